Every database test creates a new database file in a shared temp folder, and nothing ever deletes it. Each run adds one file per test, so the folder keeps growing on developer machines and build agents. The file is also created in a folder that nothing in the test base prepares.

After each test, its database file should be removed. It should be possible to keep the files for inspecting what a test saved, by setting TORBETOR_KEEP_TEST_DATABASES to 1 or true. Deleting a file must never turn a passing test into a failing one.

The base class picks the file name in a field initializer: `Path.Combine(Path.GetTempPath(), "torbetor-tests", Guid.NewGuid().ToString("N") + ".vdb6")`. That gives every test instance a fresh file. The constructor sets up the provider and points `Context.DbConnectionFactory.ConnectionString` at that file, but it never cleans anything up. With a new Guid per test, a run of the suite leaves one `.vdb6` per database test in the temp folder. The next run leaves as many again, so files pile up with no upper bound. Keeping them by design is not a reason, because nothing ever opens them again; each test only ever sees its own new file.

xUnit already has the hook this needs. It creates a new instance of the test class for each test and, when that class implements `IDisposable`, calls `Dispose` after the test. The base class is where the file name is born, so it is also the right owner of the cleanup. I make `DatabaseTest` implement `IDisposable` and delete `DatabaseFile` there. I use the usual public `Dispose()` plus a `protected virtual Dispose(bool)`. A derived class such as the cloud test base can then override it, release its own things, and call the base last, so the file goes after whatever might still have it open. Probably none of the derived classes defines its own `Dispose` today; that still has to be checked, because a plain method of that name in a subclass would hide the base one.

I chose this over a sweep in the constructor that deletes older files from the folder. A sweep would have to guess which files are stale. If test runs from two working copies ever share the temp folder, it could delete a file that another process is using. Deleting exactly this instance's file in its own `Dispose` avoids both problems.

Sometimes the leftover file is exactly what you want, for example to open the database after a sync test fails and see what it wrote. So the cleanup can be turned off through an environment variable named by a public constant, `KeepDatabasesVariable`. The variable is `TORBETOR_KEEP_TEST_DATABASES`. An environment variable works the same from the IDE, from `dotnet test` and on a build agent, and needs no change to any test. I accept "1" and "true" in any case. Anything else, or nothing, means delete. The check is a small static property so the rule sits in one place.

The delete itself must not fail a test. xUnit reports an exception from `Dispose` as a failure of that test, and the test may have passed. If a test leaves a context open, VistaDB probably still holds the file and `File.Delete` throws an `IOException`. A locked or read-only file can give `UnauthorizedAccessException` instead. I catch both and leave that one file behind, which is no worse than today. `File.Delete` does not throw when the file is missing, so a test that never opened a context and never created the file is also fine. I do not catch everything; an unexpected exception type should still show up.

Creating the folder is part of the same concern. The field puts the file in a `torbetor-tests` subfolder, but nothing in the base class creates it. On a clean machine it is probably created by the provider or by some earlier step, but I would rather not depend on that. `Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFile))` at the top of the constructor does nothing when the folder exists. It also means a `DirectoryNotFoundException` can no longer come out of the delete.

Callers see no difference in what they build. `NewCompany`, `NewEmployee` and `NewPayslip` are untouched. Subclasses like `HousekeepingTests`, `LocalRecordsTests`, `SignInStateTests` and the abstract `CloudTest` still inherit from `DatabaseTest` and call those helpers exactly as they do now. The assembly-wide `DisableTestParallelization` stays. It matters even more now, because the connection string is static and a parallel test would point it at another file. The header comment and the class summary both describe the lifetime of the file, so I update them to say it is deleted after the test unless the variable keeps it.

Two examples. With the variable unset, a run of `HousekeepingTests` leaves one file per test in the temp folder today. After the change, each file is gone once its test is disposed, and only the folder stays. With `TORBETOR_KEEP_TEST_DATABASES=TRUE`, `KeepDatabaseFiles` is true because of the case-insensitive comparison, `Dispose(true)` returns at once, and every file stays as it does today. With the value "yes", the files are deleted, because only "1" and "true" count.

A test can pin this down. Inside a derived test, remember `DatabaseFile`, save a company so the file exists, then call `Dispose()` and assert that `File.Exists` is false. A second case sets the variable to "1" before calling `Dispose()` and asserts that the file is still there, then restores the variable. Calling `Dispose()` twice should not throw, since the second delete finds no file. Those cases belong in a test class, not in this base file.

One more case: `Dispose(false)` returns without touching the file. There is no finalizer, so that path is only there for the pattern. Deleting from a finalizer thread while contexts might still be closing would be wrong anyway.

@@ -3,7 +3,9 @@
  * save: a company with an address, a user with a role and a bridge; an employee with an address,
  * phone number and e-mail; and a payslip with one line of each kind. The connection string is
  * shared static state that each test constructor overwrites, so parallel test runs are switched
- * off for the whole assembly.
+ * off for the whole assembly. After each test the database file is deleted again, unless the
+ * TORBETOR_KEEP_TEST_DATABASES environment variable is set to 1 or true, which leaves the files
+ * in place for inspection.
  */
 using System;
 using System.IO;
@@ -21,18 +23,28 @@
 {
     /// <summary>
     /// Each test gets its own database file, with VistaDB chosen through the COM
-    /// DbConnectionFactory as the payroll program chooses it.
+    /// DbConnectionFactory as the payroll program chooses it. The file is deleted when xUnit
+    /// disposes the test instance.
     /// </summary>
     [Trait("Category", "Database")]
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
         /// <summary>
         /// A new Guid per test instance gives each test a new file in a shared temp folder.
         /// </summary>
         protected readonly string DatabaseFile = Path.Combine(Path.GetTempPath(), "torbetor-tests", Guid.NewGuid().ToString("N") + ".vdb6");
 
+        /// <summary>
+        /// Set this environment variable to 1 or true to keep each test's database file after the
+        /// test ends, for example to open it and look at what a failing test saved.
+        /// </summary>
+        public const string KeepDatabasesVariable = "TORBETOR_KEEP_TEST_DATABASES";
+
         protected DatabaseTest()
         {
+            // The shared temp folder is created here so that the first test on a clean machine has
+            // somewhere to put its file; creating a folder that already exists does nothing.
+            Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFile));
             var factory = new DbConnectionFactory();
             // The provider is set only when the factory reports it is not yet initialized, so
             // repeated constructors skip it.
@@ -42,6 +54,48 @@
             }
             // Set in every constructor, so later contexts open this test's file.
             Context.DbConnectionFactory.ConnectionString = "Data Source=" + DatabaseFile;
+        }
+
+        /// <summary>Deletes this test's database file unless the keep variable is set.</summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Derived tests that hold their own resources override this, release them, and then call
+        /// the base method, so the file is deleted last.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing || KeepDatabaseFiles)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(DatabaseFile);
+            }
+            catch (IOException)
+            {
+                // A context that a test left open may still hold the file. Leaving one file
+                // behind is better than failing a test that has already passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds when the file is still locked or marked read-only.
+            }
+        }
+
+        /// <summary>True when the keep variable is set to 1 or true, in any case.</summary>
+        protected static bool KeepDatabaseFiles
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(KeepDatabasesVariable);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>A company with one address, one user with a role, and its bridge, not yet saved.</summary>
